When a follower's leader disappears, the follower is left stranded. Its navigation agent stays off, its body stays under physics, and it still carries the leader tag, so it neither wanders nor can be recruited again. It should go back to being a free, wandering crowd member.

Once a follower is recruited, OnUpdate switches it to follow mode. It sets agent.enabled to false and rigidbody.isKinematic to false, and its tag is already the leader's. If target later becomes null, for example because the leader object is destroyed and Unity's null check on the transform turns true, OnUpdate takes the target == null branch. Nothing there undoes follow mode. The waypoint check is skipped because agent.enabled is false. agent.steeringTarget is read from an inactive agent. agent.velocity is never set. The member keeps the "Leader" tag, so the next time it touches a real leader, OnTriggerEnter goes into the owned branch and calls GetLeaderScript(target) on a null target.

The target == null branch is where a lost leader is first noticed each frame, so I restore wander mode there. Follow mode is the only place in this class that disables the agent, so a disabled agent at that point reliably means the member was following. I can test for that instead of trusting the tag. Tag and agent state then move together. I put the restoration in its own small method so OnUpdate stays readable. The method zeroes the rigidbody velocity, makes the body kinematic again, re-enables the agent and warps it to the current position, because physics has been moving the body while the agent was off. It then resets the tag to the free "Follower" tag, clears targetLeader and calls ChangeGoal so wandering starts at once. I assume the rigidbody is kinematic in wander mode, since follow mode explicitly turns that off, but the prefab still has to be checked to confirm it.

Take a member owned by leader L when L is destroyed. Today it stands still or drifts under physics, its facing is turned toward whatever an inactive agent reports, and a later touch with another leader throws. With the change, on the next OnUpdate the agent is active again at the member's own spot, a random waypoint is chosen, and the tag is "Follower". Touching any leader then recruits it through the free-member path. That path returns the current child to belongFG's pool, which here means the model the lost leader supplied.

A test should destroy a leader with one follower, tick OnUpdate once, and check three things: agent.enabled is true, rigidbody.isKinematic is true, and the tag is "Follower". It should also check that a later trigger with another leader recruits the member without errors.

@@ -252,6 +252,13 @@
 
         if (target == null)
         {
+            // Follow mode switches the agent off, so a disabled agent here means the leader was
+            // lost and the member has to be handed back to wandering.
+            if (agent && !agent.enabled)
+            {
+                ReturnToWander();
+            }
+
             // Picks a new waypoint on arrival within 1 unit. Flocking members skip this because
             // GameManager.Update sets their destination.
             if (agent && agent.enabled && agent.remainingDistance < 1 && !isFlocking)
@@ -394,6 +401,22 @@
     }
 
 
+    /// <summary>
+    /// Undoes follow mode after the leader is gone: physics stops steering the body, the agent
+    /// resumes from the current position, and the member is free to be recruited again.
+    /// </summary>
+    void ReturnToWander()
+    {
+        rigidbody.velocity = Vector3.zero;
+        rigidbody.isKinematic = true;
+        agent.enabled = true;
+        agent.Warp(_transform.position);
+
+        _transform.tag = _FOLLOWER_NAME;
+        targetLeader = null;
+        ChangeGoal();
+    }
+
     void AddLocalAvoidance(ref Vector3 move)
     {
         move.y = 0;
